The pixel helpers only work in one direction. An RGB24, RGB565 or YUV422 value can be split into its components, and components can be printed as "RGB(…)" or "YCbCr(…)", but nothing here builds a packed value from components or reads such a text back. Code that changes a pixel has to repeat the bit layouts by hand. Please provide the reverse of each, with YUV422 available both as one pair and as two 16-bit words. Out-of-range components must be limited to 0..255, RGB565 must pick the nearest storable colour, and malformed text must be rejected with a clear error.

The pixel region knows three packed layouts and two text forms, and each is handled from one side only. The split methods document their layouts: 0xRRGGBB for 24-bit colour, red in the top 5 bits for RGB565, and Y1, U, Y2, V from the top byte down for a YUV422 pair. rgbToString and yuvToString turn three ints into text. Nothing in the region goes from components to a packed value, or from the text to numbers.

The cost is that anyone who wants to alter a pixel has to write the shifts again somewhere else. The layout is then stated twice, far apart, and a swapped U and V does not fail loudly; it only gives wrong colours. Keeping each reverse directly beside the method it undoes means the layout comment and both directions can be read together, so that is where I put them.

I choose int parameters for the three join methods rather than bytes. Bytes convert to int implicitly, so the outputs of a split go straight back in. Ints also accept the numbers read from a text, because rgbToString takes ints and can print values outside a byte. With byte parameters each caller would need a cast, and a plain cast turns 300 into 44 without a word.

Taking ints means the range has to be dealt with inside. If 300 were shifted unguarded into the green position of a 24-bit value, its ninth bit would land in red. clampByte already gives the right rule, 0 below zero and 0xff above it, so each component passes through it first. joinRgb24(0, 300, -5) then gives 0x00FF00: green is full, and red and blue stay at zero.

RGB565 needs more thought, since 256 levels have to go into 32 or 64. The obvious way is to keep the top bits, which is what the split undoes by repeating them. That loses accuracy: a red of 7 becomes level 0, while the next level up expands to 8 and is far closer. It also treats the channels differently, because green keeps one more bit, so a dark grey picks up a tint.

So I scale to the nearest step instead: the clamped byte times the top level, plus 127, divided by 255. As 255 is odd, there is never an exact tie to settle. For the grey 7, 7, 7 red gives (217 + 127) / 255 = 1, green gives (441 + 127) / 255 = 2 and blue gives 1, so the packed value is 0x0841. Splitting the blue level 1 gives 8 again, one away from the input. Cutting bits would give 0x0020, where only green survives.

The property I care about most is that splitting and then joining returns the same RGB565 value. Repeating the top bits puts an expanded level within one byte step of its exact position on the 0..255 scale. One byte step is about an eighth of a five-bit level and about a quarter of a six-bit one, well under the half that would tip the rounding over. The ends are exact too: 0 stays 0, and 0xff gives 31 or 63.

For YUV422 the split takes an int with the first word in the upper 16 bits, so the natural reverse returns that same int. A luma1 of 128 or more sets the top bit and makes the result negative. That is harmless, as the split casts each part to a byte. For example, luma 200 and 100 with cb 128 and cr 130 give the bits 0xC8806482.

I also want the pair as two words. One caller of the split builds its argument as f << 16 | g, so the pixel data there probably sits in separate 16-bit elements, and writing it back means cutting the int apart again. An overload with two out parameters does this on top of the first one, so the byte order is written once. The example above comes out as 0xC880 and 0x6482. The parameters follow the split's order, both lumas first and then cb and cr, so that one call mirrors the other.

For the texts, the two printers differ only in the name before the bracket, so one private parser serves both. It checks the name and the closing bracket, takes what lies between them apart at the commas, insists on exactly three parts and reads each as a whole number with the invariant culture. A regular expression would do as well, but it would have to report every failure as a plain mismatch, while this way the message can point at the bad number.

I am lenient about case and blanks and strict about everything else. " rgb( 7, 7,7 ) " reads as 7, 7, 7, since a person may have typed it. "RGB(7, 7)" throws a FormatException saying expected RGB(a, b, c), followed by the text. "RGB(7, x, 7)" names x as the part that is no whole number. A number too large for an int takes the same path, so callers have one exception type to think about. A stray second bracket ends up in the third part and fails there.

The readers return ints exactly as written and do not limit them. They undo the printers, and RGB(300, 0, 0) is something rgbToString can produce, so changing it silently on the way back would hide information. A caller that goes on to pack the numbers gets the limiting there. One small gap remains: the printers format with the current culture, so a culture with an unusual minus sign could print a negative number that the invariant reader rejects. Components are not normally negative, and I leave the printed text alone.

The existing methods keep their signatures and bodies, so callers of the splits and printers are unaffected; rgbToString and yuvToString only gain a summary that says what they write. No new namespace is needed, because the parser uses only the string, int and globalization types that the neighbouring parsing code already relies on. As the class is partial, it still has to be checked that no other part of it defines the same names.

Tests should pin the round trips first: all 65536 RGB565 values through split and join, plus a few 24-bit and YUV422 values, including one with the top bit set. Next come the nearest-step case of 7, 7, 7 giving 0x0841, the limits with 300 and -5, and agreement between the two YUV422 forms. For the texts, printing and reading back should return the same three numbers for both names, and a wrong name, a wrong count, a non-number and an oversized number should each give a FormatException.

@@ -78,6 +78,30 @@
     }
 
     /// <summary>
+    /// Reads the three whole numbers of a text like "RGB(1, 2, 3)", where name is the part in front
+    /// of the bracket. The name matches in any case, and blanks may stand around the text and each
+    /// number. Text of any other form, or a number that does not fit an int, throws a
+    /// FormatException that quotes the text.
+    /// </summary>
+    private static int[] parseTriple(string text, string name)
+    {
+      string start = name + "(";
+      string trimmed = text.Trim();
+      string[] parts = null;
+      if (trimmed.StartsWith(start, StringComparison.OrdinalIgnoreCase) && trimmed.EndsWith(")", StringComparison.Ordinal))
+        parts = trimmed.Substring(start.Length, trimmed.Length - start.Length - 1).Split(',');
+      if (parts == null || parts.Length != 3)
+        throw new FormatException("expected " + name + "(a, b, c): " + text);
+      var values = new int[3];
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+          throw new FormatException("no whole number \"" + parts[i].Trim() + "\": " + text);
+      }
+      return values;
+    }
+
+    /// <summary>
     /// True when both hold the same items the same number of times, in any order.
     /// </summary>
     public static bool areEqualIgnoreOrder<T>(this IEnumerable<T> list1, IEnumerable<T> list2)
@@ -128,6 +152,15 @@
     }
 
     /// <summary>
+    /// Scales a component from 0..255 down to 0..max, to the nearest step, so 0 gives 0 and 0xff
+    /// gives max. Values outside 0..255 are clamped first.
+    /// </summary>
+    private static int scaleByte(int value, int max)
+    {
+      return (clampByte(value) * max + 127) / 255;
+    }
+
+    /// <summary>
     /// 0xRRGGBB into its bytes.
     /// </summary>
     public static void splitRgb24(int rgb, out byte r, out byte g, out byte b)
@@ -138,6 +171,15 @@
     }
 
     /// <summary>
+    /// The reverse of splitRgb24: the components as 0xRRGGBB. Values outside 0..255 are clamped, so
+    /// none spills into its neighbour.
+    /// </summary>
+    public static int joinRgb24(int r, int g, int b)
+    {
+      return clampByte(r) << 16 | clampByte(g) << 8 | clampByte(b);
+    }
+
+    /// <summary>
     /// RGB565 (red in the top 5 bits) into bytes; the top bits are repeated below, so 0x1f gives
     /// 0xff, as in Helper's RGB565 tables.
     /// </summary>
@@ -146,6 +188,18 @@
       r = (byte)((rgb & 0xF800) >> 8 | (rgb & 0xF800) >> 13);
       g = (byte)((rgb & 0x7E0) >> 3 | (rgb & 0x7E0) >> 9);
       b = (byte)((rgb & 0x1f) << 3 | (rgb & 0x1f) >> 2);
+    }
+
+    /// <summary>
+    /// The reverse of splitRgb565: the nearest RGB565 value (red in the top 5 bits). Values outside
+    /// 0..255 are clamped. What splitRgb565 gives for a value is joined to that same value again.
+    /// </summary>
+    public static ushort joinRgb565(int r, int g, int b)
+    {
+      int red = scaleByte(r, 0x1f);
+      int green = scaleByte(g, 0x3f);
+      int blue = scaleByte(b, 0x1f);
+      return (ushort)(red << 11 | green << 5 | blue);
     }
 
     /// <summary>
@@ -160,14 +214,64 @@
       cr = (byte)yuyv;
     }
 
+    /// <summary>
+    /// The reverse of splitYuv422: both words in one int, the first (Y1, U) in the upper 16 bits.
+    /// Values outside 0..255 are clamped. The result is negative when luma1 is 128 or more.
+    /// </summary>
+    public static int joinYuv422(int luma1, int luma2, int cb, int cr)
+    {
+      return clampByte(luma1) << 24 | clampByte(cb) << 16 | clampByte(luma2) << 8 | clampByte(cr);
+    }
+
+    /// <summary>
+    /// As above, but gives the two words of the pair on their own, for data that holds 16 bits per
+    /// pixel: word1 is (Y1, U), word2 is (Y2, V).
+    /// </summary>
+    public static void joinYuv422(int luma1, int luma2, int cb, int cr, out ushort word1, out ushort word2)
+    {
+      int yuyv = joinYuv422(luma1, luma2, cb, cr);
+      word1 = (ushort)(yuyv >> 16);
+      word2 = (ushort)yuyv;
+    }
+
+    /// <summary>
+    /// The components as text, e.g. "RGB(255, 128, 0)"; stringToRgb reads it back.
+    /// </summary>
     public static string rgbToString(int r, int g, int b)
     {
       return $"RGB({r}, {g}, {b})";
     }
 
+    /// <summary>
+    /// The reverse of rgbToString. The numbers are given as they stand in the text, also outside
+    /// 0..255. Text of another form throws a FormatException.
+    /// </summary>
+    public static void stringToRgb(string text, out int r, out int g, out int b)
+    {
+      int[] values = parseTriple(text, "RGB");
+      r = values[0];
+      g = values[1];
+      b = values[2];
+    }
+
+    /// <summary>
+    /// The components as text, e.g. "YCbCr(235, 128, 128)"; stringToYuv reads it back.
+    /// </summary>
     public static string yuvToString(int luma, int cb, int cr)
     {
       return $"YCbCr({luma}, {cb}, {cr})";
+    }
+
+    /// <summary>
+    /// The reverse of yuvToString. The numbers are given as they stand in the text, also outside
+    /// 0..255. Text of another form throws a FormatException.
+    /// </summary>
+    public static void stringToYuv(string text, out int luma, out int cb, out int cr)
+    {
+      int[] values = parseTriple(text, "YCbCr");
+      luma = values[0];
+      cb = values[1];
+      cr = values[2];
     }
 
     /// <summary>
